Under /i3x, an empty client-error response is given an envelope whose message is often just its reason phrase again. An empty 404 says "Not Found" twice, and a 405 or 415 doesn't say which method or content type was refused. A status with no standard phrase gets an empty code and message. For 404, 405 and 415 the message should name the path, method (with the allowed ones when known) or content type involved. Code and message should never be blank for lack of a phrase. Status codes, the envelope's shape and all other wording should stay the same.

When the pipeline returns normally with an empty client failure, the middleware writes an envelope whose message comes from DefaultDetail, and that method is given nothing but the status code. It has proper sentences for 400, 401 and 403. Every other status falls through to ReasonPhrases.GetReasonPhrase, which is the same call WriteAsync uses to fill the code property. For those statuses the message therefore cannot tell a client anything the code has not already said.

The cause is the narrow input. A 404 is about a path, a 405 about a method and a 415 about a content type, and all three are on the HttpContext that the middleware already holds at the call. I want DefaultDetail to take the context instead of the integer and read the status from the response itself. It is private, so no signature that other files depend on moves.

A DELETE to /i3x/objects that ends as an empty 404 shows the difference. Today both code and message are "Not Found". With the context available, the code stays "Not Found" and the message becomes "Nothing was found at '/i3x/objects'." I put PathBase in front of Path so that an application mounted below a base path reports the address the client actually used. The wording is deliberately "nothing was found" rather than "no such route", because a handler may equally return an empty 404 for an element that does not exist.

For 405, the response usually carries an Allow header, since routing sets one when it rejects a method. If that header reads "GET, POST", the same DELETE gets "The DELETE method is not supported at this path; allowed: GET, POST." instead of "Method Not Allowed". The header can be absent when some handler sets 405 by hand, so that case needs its own sentence without the list; otherwise the message would end in a dangling "allowed:". The header itself is only read, so clients that already rely on it lose nothing.

For 415, there are two situations a caller would fix differently: a type that is not accepted, and no Content-Type at all. A body sent as text/plain gets "The content type 'text/plain' is not supported.", while a request without the header is told exactly that. One limit remains: a 415 can in principle be about content encoding, and the sentence would then point at the wrong header. That is probably rare for an empty response here, but it is worth checking whether anything in the application returns 415 for that reason.

The other gap is a status the framework has no phrase for. GetReasonPhrase returns an empty string for 420, so today an empty 420 yields a blank code and a blank message. Falling back to "HTTP 420" gives both a value. I prefer that to a generic "Client Error", because WriteAsync accepts whatever status it is handed, and its own comment says that one path takes the status from an exception. Both uses of the phrase have to go through the same fallback, or the code would stay blank while the message is repaired.

I considered giving every remaining status a sentence of its own, but 409 or 410 mean whatever the handler meant, and a generic sentence would only pad the reason phrase. Those keep the phrase as their message, and the wording for 400, 401 and 403 is untouched. What a caller would notice is the message text for 404, 405 and 415, plus the code and message for statuses without a phrase. A client comparing the message with "Not Found" would be affected, though code and status are the better things to compare and both are unchanged there. The comment that describes the 404 example has to follow the new text.

Tests should pin an empty 404 with and without a path base, a 405 with and without Allow, a 415 with and without a content type, and a 420 whose code and message are both "HTTP 420". A 409 and a 401 should confirm that the remaining wording holds. Assertions should compare parsed JSON values, not raw text, because the serializer may escape the apostrophes around the path and the content type.

@@ -14,7 +14,8 @@
 /// Rewrites empty client-error responses and unreadable requests for routes under
 /// <c>/i3x</c> into the envelope <c>{ "success": false, "error": { "code", "status", "message" } }</c>
 /// without changing the status codes. Responses that already have a body or content type
-/// are not rewritten.
+/// are not rewritten. For an empty 404, 405 or 415 the message names the path, method or content
+/// type of the request, so that a client can tell what to correct.
 /// </summary>
 public static class I3xErrorEnvelopeExtensions
 {
@@ -46,10 +47,11 @@
                 }
 
                 // Reached only when the pipeline returned normally; for example, an empty 404
-                // becomes code "Not Found", status 404, message "Not Found".
+                // for /i3x/objects becomes code "Not Found", status 404, message
+                // "Nothing was found at '/i3x/objects'."
                 if (IsEmptyClientFailure(ctx.Response))
                 {
-                    await WriteAsync(ctx, ctx.Response.StatusCode, DefaultDetail(ctx.Response.StatusCode));
+                    await WriteAsync(ctx, ctx.Response.StatusCode, DefaultDetail(ctx));
                 }
             }));
     }
@@ -65,15 +67,44 @@
         && (response.ContentLength is null or 0);
 
     /// <summary>
-    /// 400, 401 and 403 get their own wording; any other status reuses its reason phrase.
+    /// 400, 401 and 403 get fixed wording; 404, 405 and 415 name the part of the request that was
+    /// refused. Any other status reuses its reason phrase.
     /// </summary>
-    private static string DefaultDetail(int status) => status switch
+    private static string DefaultDetail(HttpContext ctx) => ctx.Response.StatusCode switch
     {
         StatusCodes.Status400BadRequest => "The request could not be read.",
         StatusCodes.Status401Unauthorized => "Authentication is required.",
         StatusCodes.Status403Forbidden => "Access is forbidden.",
-        _ => ReasonPhrases.GetReasonPhrase(status)
+        StatusCodes.Status404NotFound => $"Nothing was found at '{ctx.Request.PathBase}{ctx.Request.Path}'.",
+        StatusCodes.Status405MethodNotAllowed => MethodNotAllowedDetail(ctx),
+        StatusCodes.Status415UnsupportedMediaType => UnsupportedMediaTypeDetail(ctx.Request),
+        var status => PhraseOrStatus(status)
     };
+
+    /// <summary>
+    /// Lists the allowed methods when the response carries an Allow header.
+    /// </summary>
+    private static string MethodNotAllowedDetail(HttpContext ctx)
+    {
+        var allowed = ctx.Response.Headers.Allow.ToString();
+        return string.IsNullOrEmpty(allowed)
+            ? $"The {ctx.Request.Method} method is not supported at this path."
+            : $"The {ctx.Request.Method} method is not supported at this path; allowed: {allowed}.";
+    }
+
+    private static string UnsupportedMediaTypeDetail(HttpRequest request) =>
+        string.IsNullOrEmpty(request.ContentType)
+            ? "The request has no Content-Type header."
+            : $"The content type '{request.ContentType}' is not supported.";
+
+    /// <summary>
+    /// The reason phrase, or for example "HTTP 420" when the status has none.
+    /// </summary>
+    private static string PhraseOrStatus(int status)
+    {
+        var phrase = ReasonPhrases.GetReasonPhrase(status);
+        return string.IsNullOrEmpty(phrase) ? $"HTTP {status}" : phrase;
+    }
 
     private static Task WriteAsync(HttpContext ctx, int status, string detail)
     {
@@ -84,7 +115,7 @@
             new
             {
                 success = false,
-                error = new { code = ReasonPhrases.GetReasonPhrase(status), status, message = detail }
+                error = new { code = PhraseOrStatus(status), status, message = detail }
             },
             Json,
             contentType: "application/json");
